Expanding a project area node in the team artifacts tree can leave the wrong work item query list in place. If a refresh arrives while the list is still being built, the older list is remembered and keeps coming back on later expansions. If a lookup finds no query root, that empty result is remembered too, so the queries stay missing until a refresh, disconnect or logout. Later expansions should recover by themselves in both cases, at the price of a fresh lookup after each empty result. A good list should still be reused as it is today.

The fault is in how the expansion handler decides what to remember. It finds or creates a WorkItemTreeViewDataProvider for the project area under the dictionary lock, releases that lock, and then works on the provider's WorkItemContribution with only the project lock held. The refresh, disconnect and logout paths take only the dictionary lock. So the two sides are well separated as far as the dictionary goes, but not as far as the cached child list goes.

The first consequence is a lost refresh. The handler sees WorkItemContribution equal to null, calls GetRootItem, which probably talks to the server and can take a while, and then assigns the children unconditionally. If ProjectArea_Refreshed calls ClearData in the middle, there is nothing cached yet to throw away, and the assignment that follows puts a list from before the refresh into a provider that is supposed to be clean.

Take one project area with an empty cache. Expansion starts and GetRootItem is building root A. A refresh comes in and clears the provider. The expansion finishes and stores a list holding A. Under the present lines the next expansion finds that list non-null and returns A, and so does every one after it until something clears the provider again. The refresh has in effect been undone by work that was older than it.

The second consequence needs no timing at all. When GetRootItem returns null, children stays empty, and that empty list is stored just the same. An empty list is not null, so the next expansion takes the else branch and hands back nothing. The existing comment even says so. If the null came from a passing condition, the node goes on showing no queries although a new lookup might well succeed.

There is a smaller gap in the same place. WorkItemContribution is read twice, once for the null test and once in the else branch, with no dictionary lock around either read. A clear that falls between the two could make the second read yield null, assuming ClearData resets that property, which it almost certainly does since a refresh relies on it. The handler would then return null where a list is expected. Reading the value once under the dictionary lock closes that gap with no extra machinery.

For the lost refresh I need a way to tell that a clear happened since the computation began. Looking at WorkItemContribution alone cannot do it, because it is null both before the clear and after it. I therefore keep a small count beside each provider, raised every time its data is cleared. The expansion notes the count when it reads the cache and stores its result only if the count is unchanged at the end.

With the example above, the expansion notes a count of 0 and starts on root A. The refresh raises the count to 1 and clears the provider. When the expansion comes back it compares 1 with 0, does not store the list, and still returns A to the expansion that asked. The next expansion finds null, notes 1, and looks the root up again. If no refresh intervenes, the comparison is 0 with 0 and the list is cached as before.

For the empty case, the store is also made conditional on rootItem being non-null. Say the first lookup gives null and the second gives root B. At present both expansions return an empty list and the second lookup never takes place. With the new condition the first expansion returns an empty list, the second asks again and returns B, and the third reuses the list that holds B.

The obvious alternative for the race is to let a refresh drop the provider the way disconnect and logout do, so that a late result lands in an object nobody looks up any more. It is shorter, but it gives up the stated difference that a refresh keeps the provider. Tree nodes already built from that provider may still use it for their own children, and a second refresh would no longer reach it. I would have to check that before relying on it, and the count avoids the question.

Another alternative is to hold the dictionary lock for the whole computation, or to make the refresh handler take the project lock. Either would make a refresh wait for a lookup in flight, and the first would also make expansions of unrelated project areas wait for one another. If the refresh event is raised on the UI thread, that wait could freeze the window. Two short sections under the dictionary lock, one before the lookup and one after it, keep the handlers as quick as they are now.

The lock order does not change: the project first, then the dictionary, and nothing takes them the other way round in these paths. The count and WorkItemContribution are touched only under the dictionary lock, so a clear either comes wholly before the final comparison, which then fails, or wholly after the store, in which case it clears the list that was just stored. If GetRootItem throws, the store is never reached and nothing is cached, as today.

Disconnect and logout go through the same clearing step, so they raise the count too before the entry is removed. A computation that outlives a disconnect then leaves its result out of the dropped provider, and the next expansion builds a new entry. I do not repeat the lookup inside the same expansion when the count has moved. A run of refreshes could keep such a loop going, and the next expansion picks up the new data anyway.

I leave two things alone on purpose. The list that is returned is still the cached instance itself, because whoever receives it may depend on that identity. The root keeps the Parent it was given when it was built, even if a later expansion comes from another node; that is a separate matter and does not affect what is remembered. Elsewhere the program simply constructs this class with no arguments, so nothing outside needs to change.

A test should pin down four outcomes: an undisturbed expansion followed by another gives the same list instance; a clear during GetRootItem leads to a second lookup on the next expansion; a null root leads to a second lookup; and a clear after caching empties the cache as it does now. The provider is constructed inside the handler, so such a test probably needs a small seam or a controllable server side to pause the lookup. The comments that describe the old caching rule have to change along with it, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Adds work item queries to a team artifacts tree and handles context menus and open actions on
  * those nodes. WorkItemTeamArtifactsContributions subscribes to process UI and process events when
  * it is constructed. When a project area node expands, it creates one WorkItemTreeViewDataProvider
- * per project area, caches it, and reuses the cached child list on later expansions. Disconnect
+ * per project area, caches it, and reuses the cached child list on later expansions. A child list
+ * is cached only when it holds the query root and its provider was not cleared meanwhile. Disconnect
  * and logout events clear and drop cached providers, while a refresh only clears their data.
  * WorkItemTeamArtifactsMenuManager builds a new context menu on each right click, opens queries on
  * double click or Enter, and rebuilds a node's children on refresh. Both classes find a node's
@@ -39,12 +40,34 @@
 	{
 
 		/// <summary>
-		/// Holds one provider per project area, looked up by the key's own equality. Every read and
+		/// Holds one entry per project area, looked up by the key's own equality. Every read and
 		/// write in this class happens under lock(workItemDataProviders), so expansion and the
-		/// disconnect, logout and refresh handlers never change it at the same time.
-		/// </summary>
-		private readonly Dictionary<ProjectAreaWorkingCopy, WorkItemTreeViewDataProvider> workItemDataProviders =
-			new Dictionary<ProjectAreaWorkingCopy, WorkItemTreeViewDataProvider>();
+		/// disconnect, logout and refresh handlers never change it at the same time. The same lock
+		/// guards the clear count and the cached child list of each entry.
+		/// </summary>
+		private readonly Dictionary<ProjectAreaWorkingCopy, ProviderEntry> workItemDataProviders =
+			new Dictionary<ProjectAreaWorkingCopy, ProviderEntry>();
+
+		/// <summary>
+		/// A cached provider and the number of times its data was cleared. An expansion compares
+		/// the count before and after it computes the children, to notice a clear in between.
+		/// </summary>
+		private class ProviderEntry
+		{
+			internal readonly WorkItemTreeViewDataProvider Provider;
+			internal int ClearCount;
+
+			internal ProviderEntry(WorkItemTreeViewDataProvider provider)
+			{
+				Provider = provider;
+			}
+
+			internal void Clear()
+			{
+				ClearCount++;
+				Provider.ClearData();
+			}
+		}
 		
 		/// <summary>
 		/// The handlers are attached to the shared DefaultInstance mediators and are never detached
@@ -70,8 +93,10 @@
 		/// <summary>
 		/// Returns the children shown under a project area node. An empty list comes back when the
 		/// parent is not a TATreeItem, has no project area, or its repository is not in
-		/// STATE_LOGGED_IN. Otherwise the result is the provider's cached WorkItemContribution, so
-		/// the first expansion computes it and later expansions return that same list instance.
+		/// STATE_LOGGED_IN. Otherwise the first expansion computes the list and later expansions
+		/// return that same instance from the provider's WorkItemContribution. A list without a
+		/// query root, or one whose provider was cleared while it was being computed, is returned
+		/// but not cached, so the next expansion computes it again.
 		/// </summary>
 		private List<TreeItem> teamArtifacts_ProjectAreaNodeExpanded(TreeItem parent, IProgressMonitor monitor)
 		{
@@ -92,30 +117,32 @@
 						// project, then dictionary; other handlers take only the dictionary lock.
 						lock(project)
 						{
-							WorkItemTreeViewDataProvider workItemDataProvider;
+							ProviderEntry entry;
+							List<TreeItem> cachedChildren;
+							int clearCount;
 	
 							lock(workItemDataProviders)
 							{
 							// Reuses an existing provider when the project area is already cached.
 							// A new one is created only on the first expansion, or after a
 							// disconnect or logout removed the old entry.
-							if(!workItemDataProviders.ContainsKey(project))
+							if(!workItemDataProviders.TryGetValue(project, out entry))
 							{
-								workItemDataProvider = new WorkItemTreeViewDataProvider(project);
-								workItemDataProviders[project] = workItemDataProvider;								
+								entry = new ProviderEntry(new WorkItemTreeViewDataProvider(project));
+								workItemDataProviders[project] = entry;
 							}
-							else
-							{
-								workItemDataProvider = workItemDataProviders[project];
-							}
+
+							// Read together under the lock, so the count belongs to this state of
+							// the cached list.
+							cachedChildren = entry.Provider.WorkItemContribution;
+							clearCount = entry.ClearCount;
 							}
 							
 							
-							// An empty list is cached as well when GetRootItem returns null, so
-							// this method does not look up the root again while the provider keeps
-							// that list.
-							if (workItemDataProvider.WorkItemContribution == null) {
-								TreeItem rootItem = workItemDataProvider.GetRootItem(RootNodeType.WORKITEM_QUERIES);
+							// The root is looked up without the dictionary lock, so a refresh,
+							// disconnect or logout can clear the provider in the meantime.
+							if (cachedChildren == null) {
+								TreeItem rootItem = entry.Provider.GetRootItem(RootNodeType.WORKITEM_QUERIES);
 								if(rootItem != null){
 									children.Add(rootItem);
 									// Setting Parent links the query root back to the project area
@@ -124,11 +151,20 @@
 									rootItem.Parent= parent;
 								}
 								
-								workItemDataProvider.WorkItemContribution = children;
+								lock(workItemDataProviders)
+								{
+									// Without a root there is nothing worth keeping, and after a
+									// clear the list may be older than the event that caused it.
+									// In both cases the next expansion looks up the root again.
+									if (rootItem != null && entry.ClearCount == clearCount)
+									{
+										entry.Provider.WorkItemContribution = children;
+									}
+								}
 							}
 							else
 							{
-								children = workItemDataProvider.WorkItemContribution;
+								children = cachedChildren;
 							}	
 						}
 					}
@@ -195,8 +231,9 @@
 		}	
 		
 		/// <summary>
-		/// Unlike disconnect or logout, a refresh keeps the cached provider and only calls
-		/// ClearData on it. Project areas without a cached provider are skipped.
+		/// Unlike disconnect or logout, a refresh keeps the cached provider and only clears its
+		/// data. Clearing also keeps an expansion that is still running from caching its older
+		/// child list. Project areas without a cached provider are skipped.
 		/// </summary>
 		private void ProjectArea_Refreshed(object sender, ProjectAreaOperationEventArgs e)
 		{
@@ -208,9 +245,10 @@
 				{
 				foreach (ProjectAreaWorkingCopy projectArea in projectAreas)
 				{
-					if (workItemDataProviders.ContainsKey(projectArea))
+					ProviderEntry entry;
+					if (workItemDataProviders.TryGetValue(projectArea, out entry))
 					{
-						workItemDataProviders[projectArea].ClearData();
+						entry.Clear();
 					}
 				}
 				}
@@ -229,9 +267,10 @@
 				{
 				foreach (ProjectAreaWorkingCopy projectArea in projectAreas)
 				{
-					if (workItemDataProviders.ContainsKey(projectArea))
+					ProviderEntry entry;
+					if (workItemDataProviders.TryGetValue(projectArea, out entry))
 					{
-						workItemDataProviders[projectArea].ClearData();
+						entry.Clear();
 						workItemDataProviders.Remove(projectArea);
 					}
 				}
